The delete-playlist confirmation dialog never says which playlist is about to be deleted: its title is always the same localized caption. Callers should be able to give the dialog the name of the playlist and have it appear in the title after that caption, so the user can catch a wrong selection before confirming. Deletions of several playlists, and callers that give no name, must keep today's title.

Today ChangeLanguage ends by assigning the PLAYLIST_DELETEPL_CAPTION resource to this.Text and nothing else, so the title is identical for every playlist. The public KeepOfflineCopy property only reports the checkbox state back to the caller, and I see no matching way to hand a name in. Deleting is a step the user may regret, and a confirmation that does not identify its target is weak protection against having the wrong entry selected.

I want an optional PlaylistName property that the caller sets before showing the dialog. Another constructor parameter would also work, but the caller in CPlaylistControler builds the form with new DeletePlaylist(offer), and an optional string fits better as something set afterwards than as one more positional argument. I put the name in the title and not in label1, because the prompt is a localized sentence and its label probably has a fixed size in the designer. A long name there could wrap badly or be cut off, and inserting it properly would need a placeholder in the translated texts.

The title must have a single place that composes it. If the setter simply appended to this.Text, setting the name twice would accumulate names, and a later ChangeLanguage call would wipe the name out. So I move the assignment into UpdateDeleteCaption, which always starts from the resource string, and call it from both ChangeLanguage and the setter. It logs failures through Log.CLog.Log.AddException with m_LogType, as ChangeLanguage does, so a failing resource lookup in the setter does not reach the caller.

Suppose the caption resource reads "Delete playlist". With the present lines the title is "Delete playlist" whatever is being deleted. With the new lines, a dialog for one playlist whose PlaylistName is "Road trip" shows "Delete playlist - Road trip", and changing the name to "Jazz" gives "Delete playlist - Jazz", not both names. If PlaylistName is null, which is its initial value, or empty, the title stays "Delete playlist". When m_pl_multi is true the name is ignored, because one name would misrepresent a deletion that covers several playlists.

The existing caller still compiles and sees the same title until it sets the property, so naming the playlist there is a follow-up of its own. A test should pin down the title with no name, with a name, after replacing the name, after clearing it back to null, and after calling ChangeLanguage again with a name set. It should also check that a dialog for several playlists keeps the plain caption even when a name is given. One thing still has to be checked by eye: if the IpdForm base class draws its own title bar, an ampersand or a very long name may be rendered differently from a standard window title.

@@ -32,6 +32,25 @@
         /// </summary>
         private int m_LogType = 38;
 
+        /// <summary>
+        /// Name of the playlist to delete, or null when the caller gave none.
+        /// </summary>
+        private string m_pl_name = null;
+
+        /// <summary>
+        /// Optional name of the playlist to delete, shown in the title after the localized
+        /// caption. It is ignored when several playlists are being deleted.
+        /// </summary>
+        public string PlaylistName
+        {
+            get { return m_pl_name; }
+            set
+            {
+                m_pl_name = value;
+                this.UpdateDeleteCaption();
+            }
+        }
+
         public bool KeepOfflineCopy
         {
             // Reads the checkbox directly, so for an offline playlist, where the box is hidden, it
@@ -137,7 +156,28 @@
                 this.btnOK.Text = JallaDex.JallaDex.RsxMgr.GetString("YES");
                 this.btnCancel.Text = JallaDex.JallaDex.RsxMgr.GetString("NO");
                 
-                this.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_DELETEPL_CAPTION");
+                this.UpdateDeleteCaption();
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(this.m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Set the title from the localized caption and, for a single playlist, its name
+        /// </summary>
+        private void UpdateDeleteCaption()
+        {
+            try
+            {
+                // Always starts from the resource text, so a changed name replaces the old one.
+                string caption = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_DELETEPL_CAPTION");
+                if (!this.m_pl_multi && !string.IsNullOrEmpty(this.m_pl_name))
+                {
+                    caption = caption + " - " + this.m_pl_name;
+                }
+                this.Text = caption;
             }
             catch (Exception e)
             {
